ArrowShape always cuts a V notch into the tail, and its depth is derived solely from the shaft and head proportions. A caller that wants a plain block arrow with a straight tail, or a shallower or deeper notch, cannot ask for it.

Let callers set an optional TailNotch on the shape, in the same 100000-based units as the other proportions and measured against the shorter side. Zero or less should give a clean straight tail with no leftover notch point, and a large value must not push the notch into the head. Arrows that leave TailNotch unset must look exactly as they do now.

The notch depth is a single expression today: half the shaft height, divided by the distance from the top to the centre line, times the head length. That makes the notch run parallel to the head's edges, which is a good default. It is also the only outcome available, because nothing on the shape feeds into the expression except the proportions of the shaft and head. A caller who wants a plain arrow could only flatten the notch by shrinking the shaft or the head to nothing, and that destroys the arrow itself.

Take bounds at the origin, 200 wide and 100 high, with a shaft 50 high and a head 50 long. The shaft top is 25, so the present formula gives 25 / 50 * 50, a notch 25 deep. For a left-pointing arrow the notch point therefore lands at 200 - 25 = 175. There is no way to keep that shaft and head and get a tail that ends straight at 200, or one that is cut 40 deep.

I want the depth to be an optional property, TailNotch, which is null until someone sets it. Null has to mean "follow the head's slope", since zero is a meaningful request for a flat tail and cannot double as "not set". An on/off switch for the notch would cover the plain arrow but not a shallower or deeper cut, and one nullable number covers both. The header comment already describes proportions where 100000 stands for the full side, so I keep that scale and measure against the shorter side. A caller then doesn't have to learn a second convention.

The other route the code suggests is to read another entry from Format.extra.kcd. I decide against it. Those values come with the shape's format, and a list that already carries more entries than are used now could suddenly draw differently. I would also be assigning a meaning to stored data without knowing that it holds. A property on the renderer leaves the data alone, and whoever creates the shape decides.

With the property set, the depth is the shorter side times the value over 100000. In the example above, 40000 gives 40, so the left-pointing notch point moves to 160. An explicit number can be arbitrarily large, though, and 200000 would ask for a depth of 200, which puts the notch point on the arrow's tip. I limit the depth to the shaft length, the width minus the head length, so that request comes out as 150 and the notch stops where the head begins. If the head takes up the whole width or more, the shaft length counts as zero and the tail is flat.

A flat tail needs slightly more than a depth of zero. The polygon has eight points and the last one is the notch, so at zero depth that point would sit in the middle of a straight edge. It would fill the same area, but a plain arrow has seven corners, and a stray vertex is a nuisance to anything that walks the path's points. Since the notch is at index 7, trimming the array to seven entries removes exactly that point in either direction, and the polygon closes straight across the tail. This also avoids putting a condition into each case of the switch.

I tie the trimming to TailNotch being set, not to the depth alone. The default formula can also yield zero, for instance with a shaft of no height, and those arrows keep the eight points they have now. For the same reason I leave the default depth unlimited: capping it could alter very narrow arrows that are drawn today. Negative values are treated like zero, because a tail bulging outwards would leave the bounds. A ZOrder outside 1 to 4 still leaves every point at (0,0), and this option does not try to rescue that case.

The property is read when CreatePath runs, so it must be set before the path is asked for. If the base class builds the path during construction, a value set afterwards would arrive too late; that is probably not the case, but it is worth checking before the first caller relies on it. The comments need care too, because the one at the top promises an eight-point polygon and the one above the formula speaks of the notch depth as if there were only one.

Tests should pin the unset case first: eight points and a depth of 25 for the example. Next come 0 and a negative value with seven points each, 40000 with a depth of 40, and 200000 held at 150. Running these for one right-pointing and one left-pointing ZOrder confirms that the mirrored outline drops the same point. One more case with a head as long as the bounds are wide should give a flat tail for any positive value.

@@ -1,6 +1,7 @@
 /*
- * Builds the outline of a horizontal block arrow with a notched tail as one eight-point polygon: a
- * shaft band centred vertically, a triangular head at one end and a V notch cut into the tail.
+ * Builds the outline of a horizontal block arrow as one polygon: a shaft band centred vertically, a
+ * triangular head at one end and a V notch cut into the tail. It has eight points, or seven when
+ * TailNotch asks for a flat tail.
  * Proportions come from Format.extra.kcd values scaled so 100000 stands for the full side, with
  * fallbacks when there are no values. Format.ZOrder picks the pointing direction.
  */
@@ -13,9 +14,27 @@
 
 internal class ArrowShape : ShapeRenderer
 {
+    /// <summary>
+    /// Depth of the tail notch, scaled so 100000 stands for the shorter side of the bounds.
+    /// Null, the default, lets the notch follow the slope of the head. Zero or less gives a
+    /// flat tail, and larger values are limited to the length of the shaft. Set it before the
+    /// path is created.
+    /// </summary>
+    internal int? TailNotch { get; set; }
+
     internal ArrowShape(RenderContext ctx, float x, float y, DiagramShape shape)
         : base(ctx, x, y, shape)
     {
+    }
+
+    // Turns TailNotch into a depth in the units of the bounds; call it only when TailNotch is set.
+    // The depth stops at the length of the shaft, so the notch never runs into the head, and with
+    // no shaft left the result is 0.
+    private float GetTailNotchDepth(float width, float minSide, float headLength)
+    {
+        float depth = minSide * TailNotch.Value / 100000f;
+        float shaftLength = Math.Max(0f, width - headLength);
+        return Math.Max(0f, Math.Min(depth, shaftLength));
     }
 
     internal override GraphicsPath CreatePath(RectangleF bounds)
@@ -48,9 +67,15 @@
         }
         GraphicsPath graphicsPath = new GraphicsPath();
         float shaftTop = (height - shaftHeight) / 2f;
-        // shaftTop + shaftHeight / 2 equals height / 2, so the notch depth is headLength scaled by
-        // shaftHeight / height; with height 100, shaft 50 and head 50 it is 25.
+        // shaftTop + shaftHeight / 2 equals height / 2, so the default notch depth is headLength
+        // scaled by shaftHeight / height; with height 100, shaft 50 and head 50 it is 25.
         float notchDepth = shaftHeight / 2f / (shaftTop + shaftHeight / 2f) * headLength;
+        bool flatTail = false;
+        if (TailNotch.HasValue)
+        {
+            notchDepth = GetTailNotchDepth(width, minSide, headLength);
+            flatTail = notchDepth <= 0f;
+        }
         PointF[] points = new PointF[8];
         // Values 1 and 2 point the head right, 3 and 4 point it left; any other value leaves every
         // point at its default (0,0).
@@ -79,6 +104,10 @@
                 points[7] = new PointF(x + width - notchDepth, y + shaftTop + shaftHeight / 2f);
                 break;
         }
+        // The notch is the last point in both directions; without it the polygon closes straight
+        // across the tail.
+        if (flatTail)
+            Array.Resize(ref points, 7);
         graphicsPath.AddPolygon(points);
         return graphicsPath;
     }
